The delivery node time result hands its values out exactly as they arrived. If a node code, name, time or date comes with spaces or line breaks around it, that padding reaches every caller, so a comparison, lookup or later parse on the value can fail although the content is right. The read-only properties should give the value without surrounding whitespace, the trading time type should be converted from the clean text too, and a value that is only whitespace should read as empty. Clean values must read as they do now, and the ToString text must not change.

Every string property here is a bare return of its field. Whatever text ends up in SI, SN, BT, ET, BD or ED goes straight to the caller, and TradeTimeType hands ST to ConvertType.StrToShort in the same raw state. Nothing between the stored text and the caller deals with whitespace around a value. The fields are named after tags and are probably filled from tagged text elsewhere, so a value padded to a fixed width, or placed on its own line between its tags, would keep that padding all the way through.

The effect is easy to see with an example. With BT holding " 09:30 ", TradeBegainTime returns those same seven characters today, so comparing it with "09:30" is false and a strict parse of it may fail. With SI holding "1001  ", TraderNodeNO returns the two trailing spaces and a dictionary keyed by "1001" misses. After the change the first gives "09:30" and the second "1001". A value such as "15:00" has nothing to strip and comes back as the same text in both cases.

I want the cleaning in the getters rather than in each caller, because this class is where stored text becomes a value that people use. Leaving it to callers means each one has to remember it for six strings and a number. Parsing the times and dates into real DateTime values would be a larger step and the wrong one here: the comment above TradeBegainTime says outright that the format is whatever the field holds, and I have no ground for choosing one. Removing outer whitespace needs no knowledge of the format. The property types stay string, and inner characters, including a space inside a node name or between a date and a time, are left alone.

TradeTimeType needs the same treatment, since it reads from the same kind of field. I do not know how StrToShort handles padded digits, and that would have to be checked in the helper itself. Passing it clean text makes the question irrelevant: " 6 " reaches it as "6". If ST is blank but not empty, the conversion receives an empty string, which is the same input it already gets from the field's default. I keep the decision about what empty turns into where it is now, in ConvertType.

Null is the case where a plain Trim call would make things worse. The getters currently return a null field as null without complaint, and if something else fills the fields, null is probably possible. Calling Trim directly would turn that quiet result into an exception. So a small private method does the work for all seven properties, returning null for null and the trimmed text otherwise. Whitespace-only text becomes an empty string, which callers that test for a missing value can already recognise. The parameterless Trim also covers tabs, line breaks and the full-width space, and the last of these matters for Chinese node names.

ToString stays on the raw fields on purpose. It writes the tagged text, and whoever reads that text may depend on it matching what is stored, so stripping there would alter output for a reason nobody needs. This does mean the property and the tagged text can differ for a padded value, which deserves a comment beside the tag order so that nobody later takes it for an oversight. The remark about the time format also has to change, because the getter no longer returns the field text untouched. So does the remark on the type conversion.

I prefer trimming on read to cleaning the fields themselves. The fields have no setter in these properties to hook into, and rewriting them from a getter would make ToString depend on which properties had been read first. Trimming on read costs a short call per access and leaves the object's state alone.

A test should pin down each property with padding on both sides, a name with an inner space that survives, whitespace-only text giving an empty string, and null staying null for the string properties. It should also check that TradeTimeType gives the same number for "6" and " 6 ", and that ToString still writes the padded text between its tags. The fields are private, so the test will probably have to fill them by reflection.

@@ -18,7 +18,7 @@
         /// </summary>
         public string TraderNodeNO
         {
-            get { return SI; }
+            get { return TrimValue(SI); }
         }
 
         /// <summary>
@@ -26,7 +26,8 @@
         /// </summary>
         public string TraderNodeName
         {
-            get { return SN; }
+            // Only the outer whitespace goes; spaces inside the name are part of it.
+            get { return TrimValue(SN); }
         }
 
         /// <summary>
@@ -34,9 +35,10 @@
         /// </summary>
         public short TradeTimeType
         {
-            // This is the only property here that is converted, via ConvertType.StrToShort. ST
-            // starts as an empty string, and what that turns into is decided by the helper.
-            get { return ConvertType.StrToShort(ST); }
+            // This is the only property here that is converted to a number, via
+            // ConvertType.StrToShort. ST starts as an empty string, and a blank ST is passed on
+            // as empty too; what that turns into is decided by StrToShort.
+            get { return ConvertType.StrToShort(TrimValue(ST)); }
         }
 
         /// <summary>
@@ -45,8 +47,8 @@
         public string TradeBegainTime
         {
             // Times and dates stay strings and are never parsed here, so their format is whatever
-            // text the field holds.
-            get { return BT; }
+            // text the field holds, less any whitespace around it.
+            get { return TrimValue(BT); }
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         /// </summary>
         public string TraderEndTime
         {
-            get { return ET; }
+            get { return TrimValue(ET); }
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         /// </summary>
         public string TraderStartDate
         {
-            get { return BD; }
+            get { return TrimValue(BD); }
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         /// </summary>
         public string TraderEndDate
         {
-            get { return ED; }
+            get { return TrimValue(ED); }
         }
 
         #region 私有属性 用于被发送文本使用
@@ -112,6 +114,23 @@
 
         #endregion
 
+        #region 字段取值处理
+        /// <summary>
+        /// 去掉字段值首尾的空白字符,中间的空白保留
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>处理后的值,字段为null时仍返回null</returns>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+        #endregion
+
         #region ToString 方法用于被发送文本使用
         /// <summary>
         ///重载ToString 返回请求文本
@@ -121,6 +140,8 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
+            // The fields are written exactly as held, including any whitespace around them that
+            // the properties leave out.
             // Tag order is SI, SN, ST, BT, ET, BD, ED, matching the field order. Fields still at
             // their empty default produce empty pairs such as <BT></BT>.
             stringBuilder.Append("<SI>" + SI + "</SI>");
